The filter-add-range command collects two operands and an operator, but executing it never does anything with them: the result is false however completely it is filled in. The host application should be able to supply its own code for adding the range, either when creating the command or later. Executing should pass that code the first view, both operands and the operator, and return its answer. With no code supplied, an operand missing or no view, the result stays false and nothing is called. Copies of the command should keep the supplied code; serialized copies should not. Existing registrations must work unchanged.

ExecuteCommand starts with lIsOK set to false, looks up the first view of the command context into lSelectable, and then returns lIsOK. Nothing between those points assigns lIsOK again, and nothing reads lSelectable. The operands and the operator are never consulted at all. So the command accepts its input through properties, is described as changing the document, and then changes nothing on every path.

What the method lacks is the step that actually adds the range. The question is who should own that step. The pieces the command holds are a view, two ICrSelectorMemberBase operands and a CrRangeOperator, and nothing in this code says how a selectable view takes on a range filter. The one registration I know of, in PaSession, creates the command with just the command processor, and a session class like that probably has better access to whatever filter model applies. The natural division is that the command gathers and checks the inputs and the host supplies the action.

I could instead cast lSelectable to some concrete view type and call into its filter directly. That ties this command to one kind of view, and I would be guessing at an interface that I have not confirmed. Subclassing and overriding ExecuteCommand already works in principle, but each host would then repeat the view lookup and the checks on the operands. A delegate keeps those here and leaves only the real work outside.

I also weigh an event against a single callback. The command has to return one bool, and with several subscribers to a bool-returning event only the last answer would survive. A plain property holding one delegate says exactly what is meant: one party adds the range, and its answer is the answer of the command. I give the delegate a named type, AddRangeCallback, rather than a Func with five type arguments, because two of its parameters share the type ICrSelectorMemberBase and their order matters. Named and documented parameters make that order plain to whoever writes the handler.

The host can supply the callback through the AddRangeHandler property, which fits how the operands are already handed over, or through a second constructor taking the processor and the handler. The constructor suits registration, where the command is created inside the AddCommand call and there is no local variable to set a property on afterwards. The existing one-argument constructor keeps its signature, so the registration in PaSession still compiles and still gets a command without a handler. For that command execution returns false, just as it does today.

Take a command whose operands are A and B, whose operator is X, and whose context has V as its first view. Under the present lines ExecuteCommand stores V in lSelectable and returns false, and A, B and X are never touched. With a handler that returns true, the new lines call it once with V, A, B and X, in that order, and the command returns true. If the same handler returns false because it refuses the range, the command returns false, so a caller can tell a refusal from a success.

Now take the same command with Operand2 left null. The present lines return false, and so do the new ones, but the new check comes before the view lookup and the handler is not called. A range with only one end is incomplete input, and the class comment already says that the operands must be set again after deserialization before the command is used. Checking this once in the command means that no handler has to. The operator is different: an enum-like value that was never set probably cannot be told apart from one set deliberately to the default, so I pass it on as it stands and say so in the parameter comment.

The view needs the same care. The command is always shown and enabled regardless of context, so it can well be executed when CommandContext is null or has no first view. In either case lSelectable stays null. I then skip the handler and return false, which lets the delegate promise a target that is never null. Passing null through would push a check into every handler for a case where there is nothing to filter anyway.

The constructor that takes another CoCommandBase needs a decision too. Today it only passes the source to the base class and carries over nothing declared in this class. If a copy is made for execution, which the processor may well do, a copy without the handler would silently fall back to doing nothing. So when the source is also a CnCommandFilterAddRange, the copy takes over its handler. I deliberately leave the operands and the operator alone: they are input for one particular execution, copies do not receive them here today, and changing that is a separate question. The comment on the constructor states this split.

Serialization follows the pattern of the neighbouring fields. A delegate drags its target object along, and that target is likely a session or view that is not serializable, so writing it out could make a command fail to serialize when it does not today. Marking mAddRangeHandler as NonSerialized avoids that. A deserialized command therefore has no handler as well as null operands, and the class comment has to say so, because it currently mentions only the operands and the operator. The header comment also needs a sentence on what execution now does.

I do not wrap the handler call in a catch. Turning an exception into false would make a broken handler look like a range that was refused. The header describes the command as not undoable, and that still holds with a handler in place, so the property comment warns that whatever the handler changes cannot be taken back through this command.

Tests should pin down that a fully set command calls its handler once with the view, both operands in order and the operator, and that true and false both come back unchanged. They should also show that the handler stays uncalled, with a false result, when either operand is null or when there is no view. One more case covers a command without a handler, and another checks that copying keeps the handler while Operand1 and Operand2 of the copy remain null.

@@ -1,6 +1,8 @@
 /*
  * Defines a command that holds two selector-member operands and a range operator, exposed as
- * read/write properties for the caller to fill in before execution. It registers under its own
+ * read/write properties for the caller to fill in before execution. Execution passes them, with the
+ * first view of the command context, to the handler supplied by the host; without a handler the
+ * command does nothing and returns false. It registers under its own
  * command name with a localized title and is marked as changing the document but not undoable. Its
  * visibility ignores the command context: it is always shown and enabled.
  */
@@ -17,8 +19,9 @@
 namespace dramevel.ip.bi.pioneer.controls.commands
 {
     /// <summary>
-    /// The operands and the operator are NonSerialized, so a serialized copy of this command comes
-    /// back with null operands and the operator's default value; they must be set again before use.
+    /// The operands, the operator and the handler are NonSerialized, so a serialized copy of this
+    /// command comes back with null operands, the operator's default value and no handler; they must
+    /// be set again before use.
     /// </summary>
     [Serializable]
     public class CnCommandFilterAddRange : CoCommandBase
@@ -30,6 +33,23 @@
         private ICrSelectorMemberBase mOperand2;
         [NonSerialized]
         private CrRangeOperator mOperator;
+        [NonSerialized]
+        private AddRangeCallback mAddRangeHandler;
+
+        /// <summary>
+        /// Adds a range to the filter of the given view.
+        /// </summary>
+        /// <param name="iTarget">first view of the command context, never null</param>
+        /// <param name="iOperand1">first operand of the command, never null</param>
+        /// <param name="iOperand2">second operand of the command, never null</param>
+        /// <param name="iOperator">operator of the command, the default value if it was not set</param>
+        /// <returns>true if the range was added; this becomes the result of the command</returns>
+        public delegate bool AddRangeCallback(
+            ICoSelectable iTarget,
+            ICrSelectorMemberBase iOperand1,
+            ICrSelectorMemberBase iOperand2,
+            CrRangeOperator iOperator);
+
         public ICrSelectorMemberBase Operand1
         {
             get
@@ -63,6 +83,22 @@
                 mOperator = value;
             }
         }
+        /// <summary>
+        /// Does the actual work when the command is executed. It is called only when both operands
+        /// are set and the command context has a first view. The command is not undoable, so neither
+        /// are the changes made by the handler.
+        /// </summary>
+        public AddRangeCallback AddRangeHandler
+        {
+            get
+            {
+                return mAddRangeHandler;
+            }
+            set
+            {
+                mAddRangeHandler = value;
+            }
+        }
         #region Command Members
 
         // local initialization
@@ -90,14 +126,39 @@
             : base(iCommandProcessor)
         { }
 
+        /// <summary>
+        /// Creates the command together with the handler that adds the range on execution.
+        /// </summary>
+        public CnCommandFilterAddRange(CoCommandProcessor iCommandProcessor, AddRangeCallback iAddRangeHandler)
+            : base(iCommandProcessor)
+        {
+            mAddRangeHandler = iAddRangeHandler;
+        }
+
+        /// <summary>
+        /// Takes over the handler of another command of this type. The operands and the operator
+        /// belong to a single execution and are not taken over.
+        /// </summary>
         public CnCommandFilterAddRange(CoCommandBase iCommand)
             : base(iCommand)
-        { }
+        {
+            var lSource = iCommand as CnCommandFilterAddRange;
+            if (lSource != null)
+            {
+                mAddRangeHandler = lSource.mAddRangeHandler;
+            }
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override bool ExecuteCommand()
         {
             bool lIsOK = false;
+            // nothing to add without a handler or with an incomplete range
+            if (mAddRangeHandler == null || mOperand1 == null || mOperand2 == null)
+            {
+                return lIsOK;
+            }
+
             ICoSelectable lSelectable = null;
             if (CommandContext != null)
             {
@@ -105,6 +166,11 @@
             }
 
            
+            // the command is enabled in any context, so there may be no view to filter
+            if (lSelectable != null)
+            {
+                lIsOK = mAddRangeHandler(lSelectable, mOperand1, mOperand2, mOperator);
+            }
             return lIsOK;
         }
 
